Reading a ChannelConfig from a buffer into an existing record is not all-or-nothing. If the buffer ends early or the descriptor cannot be read, the record keeps the new port, and perhaps the new mode, beside old data. The read also overwrites the descriptor object the record already holds, so any other holder of that object sees its contents change. A read should either update the whole record or leave it untouched, and should give the record a descriptor of its own. Byte layout, returned offsets and the exceptions raised must stay as they are.

The weakness is in deserialize. It passes the fields port and mode straight to the codec as out arguments and then calls ReadFrom on whatever set Descriptor currently returns. Each of the three steps changes the live object the moment it runs, so there is no point at which the new record is complete and the old one still intact.

An out argument that names a field is an alias for that field, not a temporary. As soon as ReadUInt16 assigns its result, port has changed, even though two more reads are still to come. If either of those throws, nothing restores the earlier value, and a caller that catches the exception is left with an object describing a channel that never existed in any buffer.

Take a record with port 80 and mode 1, and call deserialize at offset 0 on a buffer holding only the bytes 0x1F and 0x90. Going by the codec's name, the first read gives 8080 and stores it. ReadByte then has nothing left at offset 2 and probably throws an index error. Under the present lines the object is now port 8080 with mode 1 and its former descriptor. Under the new lines the same exception escapes, but the object still says port 80.

The descriptor has a second problem, which does not need a failure to show. The Descriptor setter stores the reference it is given, so two records can hold the same BytePairSet. Say records A and B share one set and A reads a new buffer successfully. Today ReadFrom runs on the shared set, so B's descriptor changes as well, and B would then serialize contents nobody assigned to it. With the new lines A ends up with a fresh set, while B keeps the one it had with its contents unchanged.

Both problems have one cause, which is that parsing and storing are the same step, so I separate them. A private static ReadFields parses a record into out values, and deserialize passes it locals and copies them into the fields only once it has returned. Those three plain assignments cannot fail, so a read either happens in full or leaves no trace on the object.

I make the helper static on purpose. A static method has no instance to touch, so a later change cannot quietly bring back a write to the object halfway through the read. The one way to defeat it would be to pass the fields themselves as the out arguments, which compiles without complaint, so a comment above the helper warns against exactly that.

The obvious alternative is to remember the old port and mode and put them back in a catch block. That handles the two simple values but not the descriptor, because ReadFrom may have changed part of the set before it threw, and undoing that would need a copy of its contents. I do not want to depend on how BytePairSet could be copied. Reading into a new set avoids the question, and the default constructor already creates one in the same way.

FromBytesAt does not suffer from the half-filled state, since an exception there means the caller never receives the object. It does start from a default instance, though, and that instance already carries an empty BytePairSet. If it kept going through deserialize, every call would create a second set and throw the first away. It can use ReadFields directly and pass the three finished values to the constructor that takes them. It still discards the end offset, so its comment keeps pointing callers who need that offset to deserialize.

The order of codec calls stays the same: port, mode, descriptor, each starting at the offset the previous one returned. The bytes consumed, the returned offset and whichever exception comes first are therefore what they are today. serialize writes in that same order and needs no code change, but its comment names deserialize as the place that mirrors it, and from now on that place is ReadFields.

One difference is visible to callers even when a read succeeds. Code that takes the Descriptor reference before calling deserialize, and expects that same object to show the new contents afterwards, will see the old contents and must fetch the property again. That follows directly from no longer writing into a set someone else may hold, so I state it in a comment on the property. The program creates an empty ChannelConfig as a command payload and hands it out through a typed accessor; the ChannelConfig object itself is still filled in place, so that use is unaffected.

The default constructor's comment also stops being true. It says the descriptor must be non-null because deserialize reads into it, which will no longer be the case. The initial set is still needed, because serialize calls SerializeInto on Descriptor and would fail on a default instance without one. I keep the assignment and correct the reason. The summary at the top of the file also describes filling fields in place, so it has to follow.

A test should read a two-byte buffer into a record with known values, expect an exception, and check that port, mode and the descriptor reference are all unchanged. The same check with a buffer cut off inside the descriptor covers the last step; how BytePairSet reacts to short input still has to be checked when choosing those bytes. Another test should give two records one set, read into the first, and confirm that the second still serializes to the same bytes. Finally, two records chained in one buffer should read back correctly, with the offset returned by the first used as the start of the second.

@@ -1,9 +1,11 @@
 /*
  * Holds a port, a mode byte and a BytePairSet descriptor and converts them to and from a byte
  * buffer in that fixed order. ToBytes asks serialLength for the total size, allocates exactly that
- * much and lets serialize fill it. FromBytesAt builds a default instance and has deserialize fill
- * its fields in place. serialize and deserialize each take a start offset and return the offset
- * just past what they handled, so records can be chained in one buffer.
+ * much and lets serialize fill it. ReadFields parses a record into separate values without touching
+ * any instance; FromBytesAt builds a new instance from those values, and deserialize stores them in
+ * an existing one. deserialize stores them only after the whole record has been read, so a read that
+ * throws leaves the instance as it was. serialize and deserialize each take a start offset and
+ * return the offset just past what they handled, so records can be chained in one buffer.
  */
 using System.Text;
 
@@ -25,6 +27,9 @@
         set { mode = value; }
     }
 
+    // The set is held by reference and may be shared with other records. deserialize never writes
+    // into it: a successful read puts a new set here, so a reference taken before the read keeps
+    // the old contents and has to be fetched again.
     public BytePairSet Descriptor
     {
         get { return descriptor; }
@@ -33,8 +38,9 @@
 
 	public ChannelConfig()
 	{
-        // deserialize reads into this existing object rather than replacing it, so the default
-        // instance must start with a non-null descriptor.
+        // serialize and serialLength call straight into the descriptor, so a default instance must
+        // start with a non-null one even if nothing is ever read into it. deserialize does not
+        // depend on this set; it replaces it.
         descriptor = new BytePairSet();
 	}
 
@@ -54,7 +60,7 @@
 
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
-        // Port is written first, then Mode, then the descriptor; deserialize reads them in the
+        // Port is written first, then Mode, then the descriptor; ReadFields reads them in the
         // same order so that the offsets line up.
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Port);
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Mode);
@@ -69,18 +75,41 @@
 
     public static ChannelConfig FromBytesAt(byte[] _cgen_src, int _cgen_offset)
     {
-        ChannelConfig rval = new ChannelConfig();
-        // The end offset returned by deserialize is dropped here, so a caller that needs to know
-        // where the record ends must call deserialize itself.
-        rval.deserialize(_cgen_src, _cgen_offset);
-        return rval;
+        ushort newPort;
+        byte newMode;
+        BytePairSet newDescriptor;
+        // The end offset returned by ReadFields is dropped here, so a caller that needs to know
+        // where the record ends must call deserialize instead.
+        ReadFields(_cgen_src, _cgen_offset, out newPort, out newMode, out newDescriptor);
+        return new ChannelConfig(newPort, newMode, newDescriptor);
+    }
+
+    // Parses one record and returns the offset just past it. Pass locals for the out arguments,
+    // never the fields of an instance: an out argument is overwritten as soon as its value is
+    // read, so a later failure would leave that instance half updated.
+    private static int ReadFields(byte[] _cgen_src, int _cgen_offset,
+        out ushort newPort, out byte newMode, out BytePairSet newDescriptor)
+    {
+        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newPort);
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out newMode);
+        // Always a new set, because an existing one may be held by someone else as well.
+        newDescriptor = new BytePairSet();
+        _cgen_offset = newDescriptor.ReadFrom(_cgen_src, _cgen_offset);
+        return _cgen_offset;
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out port);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out mode);
-        _cgen_offset = Descriptor.ReadFrom(_cgen_src, _cgen_offset);
+        ushort newPort;
+        byte newMode;
+        BytePairSet newDescriptor;
+        _cgen_offset = ReadFields(_cgen_src, _cgen_offset, out newPort, out newMode, out newDescriptor);
+
+        // The whole record has been read, so nothing below can fail and leave a mix of old and
+        // new values.
+        port = newPort;
+        mode = newMode;
+        descriptor = newDescriptor;
         return _cgen_offset;
     }
 
